The Outlook event handlers are harder to read than their job requires. The text that logs a document event, including the fallback for a missing document, is spelled out separately in six handlers. The send handler tests the mail item's type twice, rechecks a reference it has already used and clears locals that nothing reads again. The autosave and selection handlers nest conditions that belong together. We want each rule stated once and the handlers easy to follow, so that later changes cannot drift apart. Logged messages, the order of work and every handler's behaviour must stay as they are.

These handlers are thin: each one passes an event on, and all but the selection handler first log that it arrived. What makes them tiring to read is not the routing but the repetition around it. Close, save, before-autosave, after-save, document change and deactivate each carry the same message shape, "EVENT: X with document Y", and each repeats the conditional that substitutes the word "null" when there is no document. Only the event name really differs, and after-save adds an autosave flag at the end.

The cause is simply that the message has no single home. Anyone who wants to alter how a document is identified in the log has to find six long lines and alter them identically. If one is missed, nothing fails; the log just becomes inconsistent, and that is noticed only when somebody searches it. So I want one private method, LogDocumentEvent, that owns both the wording and the fallback, and handlers that supply the event name and the document.

The after-save message needs a little thought because of its ", autosave = {1}" tail. I could leave that handler with its own format string, but then the null fallback would still live in two places. Instead the helper takes an optional details string that is appended straight after the document id. It defaults to null, and concatenating null to a string in C# contributes nothing, so the other five callers need not mention it.

Take a document whose DocId is "doc-7" in an after-save event with autoSave true. Today the format string produces "EVENT: OnAfterSaveEmail with document doc-7, autosave = True". With the helper, the details are ", autosave = " plus the boolean, which also renders as True, so the finished text is identical. For a save event with no document, both forms give "EVENT: OnSaveEmail with document null".

I keep the helper to two format arguments, joining the id and the details before the call. The logger is already called with a format and two values in the after-save handler, so this relies on nothing new from it. A three-placeholder format would look slightly tidier, but whether the logger accepts a third value would have to be checked, and the gain is too small to bother.

An alternative is a helper that only turns a document into its id or "null", leaving every handler with its own format string. That removes the conditional but keeps six copies of the sentence around it. Since the sentence is as much a part of the repetition as the conditional, I prefer to centralise the whole message.

The send handler has a different kind of clutter. It asks whether Item is an Outlook.MailItem and then converts it with "as", which is the same question put twice. After reading GetInspector from the result it later checks whether that same oMsg is null, although it cannot be at that point. It also assigns null to oInspector and oMsg after cleaning them up, but both are locals that are never read again, so those assignments achieve nothing.

A single "as" conversion followed by an early return states the precondition once. From there the method reads straight down: get the inspector, if there is one look up its document and restore it, clean up the inspector, clean up the mail. The comment about COM references currently says the locals are set to null afterwards, which stops being true, so it has to be shortened to describe only the explicit release.

The sequence of calls there matters and I keep it. For a mail with an inspector, GetDocument and RemoveMarkingsRestoreOriginal run first, then Cleanup on the inspector, then Cleanup on the mail. For a mail whose inspector is null, only the mail is cleaned up. For an item that is not a mail, such as a contact, or for a null Item, the conversion gives null and the method returns with nothing touched, just as the failing type test does now. Cancel is not assigned in either form. I also resist wrapping the cleanup in a finally block: it would change what happens when the restore throws, and that is a separate decision.

In the after-save handler, the original formatting is stored again only if the document has an evaluation and at least one annotation type is checked. The comment already explains this as one rule, yet the code expresses it as two nested ifs with nothing else in the outer one. Joining them with a short-circuiting "and" matches the comment. With HasEvaluation false, CheckedAnnotationTypes is still not read; with HasEvaluation true and a count of 0, nothing is stored; with a count of 2, StoreOriginalTextFormatting runs once. MarkSelectedAnnotationTypes follows in all three cases, and the whole sequence stays ahead of the same catch.

The selection handler has the same nesting in a milder form. It only forwards the selection if there is a current document and that document has a panel. The panel lookup needs doc.Inspector, so the two tests cannot be folded into one condition without an assignment inside it, which I would rather not write. Returning early when there is no document leaves the panel test as the only remaining block, and the existing comment about ignored selection changes still covers both cases.

I leave the document change and deactivate handlers alone beyond their logging. Both tolerate a null document in the log message and then read document.Inspector, so a null would be logged and then throw. That is also what happens with the helper. The document class calls them with itself as the argument, so null does not arise from there, and adding a guard would turn an exception into silence, which is not part of this clean-up.

No public signature changes. The add-in's startup code subscribes the send handler to Outlook's ItemSend event, and the document class attaches the selection handler to Word's event, so both must keep matching their delegates, and they do. One side effect deserves a check: if the logging layout prints the calling method's name, document events would probably show the helper there instead of the handler. The event name is in the message itself, so no information is lost.

Tests should pin the behaviour rather than the shape. For logging, I would compare the finished text of all six events with a document and with null where the handler accepts it, plus after-save with the flag both true and false. For sending, a mail with an inspector, a mail without one and a non-mail item cover the branches, including the order of the two cleanups. For autosave, the combinations of evaluation and checked count matter, with marking expected every time. These probably need a way to substitute the shared controller and the COM objects, so a manual pass in Outlook through save, autosave and send is the realistic minimum.

@@ -33,7 +33,7 @@
 
         public static void OnCloseEmail(KTOutlookDocument document)
         {
-            log.InfoFormat("EVENT: OnCloseEmail with document {0}", document != null ? document.DocId : "null");
+            LogDocumentEvent("OnCloseEmail", document);
             if (document != null)
             {
                 KTOutlookAddInController.Instance.RemoveDocument(document);
@@ -42,20 +42,20 @@
 
         public static void OnSaveEmail(KTOutlookDocument document)
         {
-            log.InfoFormat("EVENT: OnSaveEmail with document {0}", document != null ? document.DocId : "null");
+            LogDocumentEvent("OnSaveEmail", document);
             RemoveMarkingsRestoreOriginal(document);
         }
 
         public static void OnBeforeAutoSaveEmail(KTOutlookDocument document)
         {
-            log.InfoFormat("EVENT: OnBeforeAutoSaveEmail with document {0}", document != null ? document.DocId : "null");
+            LogDocumentEvent("OnBeforeAutoSaveEmail", document);
             // When autosaving, we temporarily remove the markings; they are restored after the save.
             RemoveMarkingsRestoreOriginal(document);
         }
 
         public static void OnAfterSaveEmail(KTOutlookDocument document, bool autoSave)
         {
-            log.InfoFormat("EVENT: OnAfterSaveEmail with document {0}, autosave = {1}", document != null ? document.DocId : "null", autoSave);
+            LogDocumentEvent("OnAfterSaveEmail", document, ", autosave = " + autoSave);
             // Only an autosave is followed by re-marking; a manual save leaves the document
             // without its markings.
             if (autoSave && document != null)
@@ -67,15 +67,12 @@
                     // from that panel.
                     panel.RestoreRememberedChecks();
                     log.InfoFormat("OnAfterSaveEmail: remark - document: {0}", document.DocId);
-                    if (document.HasEvaluation)
+                    // The original formatting is stored again only when the document has an
+                    // evaluation and at least one annotation type is checked; the marking
+                    // below happens either way.
+                    if (document.HasEvaluation && panel.CheckedAnnotationTypes.Count > 0)
                     {
-                        // The original formatting is stored again only when the document has an
-                        // evaluation and at least one annotation type is checked; the marking
-                        // below happens either way.
-                        if (panel.CheckedAnnotationTypes.Count > 0)
-                        {
-                            document.StoreOriginalTextFormatting();
-                        }
+                        document.StoreOriginalTextFormatting();
                     }
                     document.MarkSelectedAnnotationTypes(panel);
                 }
@@ -84,6 +81,13 @@
                     log.Error("OnAfterSaveEmail - Failed to remark document '" + document.DocId + "' after autosave", ex);
                 }
             }
+        }
+
+        private static void LogDocumentEvent(string eventName, KTOutlookDocument document, string details = null)
+        {
+            // All document events are logged in the same form. Details, when given, are appended
+            // directly after the document id, so they bring their own separator.
+            log.InfoFormat("EVENT: {0} with document {1}", eventName, (document != null ? document.DocId : "null") + details);
         }
 
         private static void RemoveMarkingsRestoreOriginal(KTOutlookDocument document)
@@ -100,39 +104,34 @@
             // Check whether the item being sent is a MailItem. You can send other forms,
             // such as contacts, from Outlook, which do not implement the MailItem interface.
             // Clear the markings and restore the original formatting before sending.
-            if (Item is Outlook.MailItem)
+            Outlook.MailItem oMsg = Item as Outlook.MailItem;
+            if (oMsg == null)
             {
-                Outlook.MailItem oMsg = Item as Outlook.MailItem;
-                // The mail's inspector is the key used to find the add-in's document for this
-                // item.
-                Outlook.Inspector oInspector = oMsg.GetInspector;
-                if (oInspector != null)
-                {
-                    var doc = KTOutlookAddInController.Instance.GetDocument(oInspector);
-                    RemoveMarkingsRestoreOriginal(doc);
-                    // The COM references obtained here are released explicitly through the cleanup
-                    // helper, and the locals are set to null afterwards.
-                    ComObjectController.Cleanup(oInspector);
-                    oInspector = null;
-                }
-                if (oMsg != null)
-                {
-                    ComObjectController.Cleanup(oMsg);
-                    oMsg = null;
-                }
+                return;
             }
+            // The mail's inspector is the key used to find the add-in's document for this item.
+            Outlook.Inspector oInspector = oMsg.GetInspector;
+            if (oInspector != null)
+            {
+                var doc = KTOutlookAddInController.Instance.GetDocument(oInspector);
+                RemoveMarkingsRestoreOriginal(doc);
+                // The COM references obtained here are released explicitly through the cleanup
+                // helper.
+                ComObjectController.Cleanup(oInspector);
+            }
+            ComObjectController.Cleanup(oMsg);
         }
 
         public static void OnDocumentChange(KTOutlookDocument document)
         {
-            log.InfoFormat("EVENT: OnDocumentChange with document {0}", document != null ? document.DocId : "null");
+            LogDocumentEvent("OnDocumentChange", document);
             // The controller is given the document's inspector rather than the document itself.
             KTOutlookAddInController.Instance.SwitchToCurrentDocument(document.Inspector);
         }
 
         public static void OnDocumentDeactivate(KTOutlookDocument document)
         {
-            log.InfoFormat("EVENT: OnDocumentDeactivate with document {0}", document != null ? document.DocId : "null");
+            LogDocumentEvent("OnDocumentDeactivate", document);
             KTOutlookAddInController.Instance.ReleaseCurrentDocument(document.Inspector);
         }
 
@@ -141,13 +140,14 @@
             KTOutlookDocument doc = KTOutlookAddInController.Instance.GetCurrentKTOutlookDocument();
             // Selection changes are ignored when there is no current document or no panel for its
             // inspector.
-            if (doc != null)
+            if (doc == null)
             {
-                IPanel panel = KTOutlookAddInController.Instance.GetPanelForInspector(doc.Inspector);
-                if (panel != null)
-                {
-                    WordApplicationEventHandlers.application_WindowSelectionChange(Sel, doc, panel, false);
-                }
+                return;
+            }
+            IPanel panel = KTOutlookAddInController.Instance.GetPanelForInspector(doc.Inspector);
+            if (panel != null)
+            {
+                WordApplicationEventHandlers.application_WindowSelectionChange(Sel, doc, panel, false);
             }
         }
     }
